Championship results are misreported to analytics. Winning a championship also sends the Google ChampionshipFailed event, so failures include every success. ChampionshipSucceed always carries 0, although it is meant to carry the number of non-winning finishes before the win. Any win that unlocks nothing, such as winning an early championship again, is reported to both services as reaching the end of the game.

Wins should never count as failures, the success event should carry the real count, and the end-of-game report should be sent only for winning the last championship. Event names, labels and parameters must stay as they are.

FinishedAChampionship is where a championship result becomes analytics, and three of the things it sends for a win are wrong. They matter together, because success rate, attempts needed and game completion are the figures anyone would use to tune championship difficulty, and all three are distorted by the same method. None of this affects what the player sees; it only makes the collected numbers untrustworthy.

The first fault is one of ordering. Both unlock branches read championshipsSinceWin for the championship, send it, and then set the entry to 0. The ChampionshipSucceed event comes after both branches and reads the same entry again, so it can only ever send 0. The comment above that line already admits this. The value was clearly meant to be the number of non-winning finishes before the win, since the unlock event sends the same counter a few lines earlier.

The second fault is that the ChampionshipFailed call stands at the end of the method with no condition on it. A win passes through it just as a loss does and is recorded as a failure with position 1. Anyone dividing successes by failures gets a wrong ratio unless they know to discard position 1. The Fuse event "championship finished" next to it is different: its name is neutral, it carries the position, and sending it for every result is right.

The third fault is in the condition that picks the unlock label. The first branch needs nextJustUnlocked to be true and the championship not to be the last one. Everything else falls into the else branch, which reports end_game to Fuse and EndGame to Google. That is correct for the last championship, but it also catches a win of any earlier championship that unlocks nothing, which is what a repeat win probably looks like. Such a win says nothing about finishing the game.

Take the championship with ID 3, assuming it is not the last, finished twice without winning and then won with the next one unlocked. Today the unlock event carries 2, ChampionshipSucceed carries 0, and ChampionshipFailed is sent with 1. With the fix the unlock event still carries 2, ChampionshipSucceed carries 2 as well, and no failure is sent for the win. The Fuse finished event reports position 1 in both cases.

Now take the same championship won again later after one more non-winning finish, with nextJustUnlocked false. Today this sends end_game and EndGame with 1, then ChampionshipSucceed with 0, then ChampionshipFailed with 1. Afterwards it sends ChampionshipSucceed with 1 and the Fuse finished event with position 1, and nothing claims an unlock or the end of the game. The count is not lost, because the success event now carries it.

For the counter, I copy the entry into a local, reset the entry once, and let every report of the win use the local. I could instead move the reset below the success event and leave the rest alone, but that keeps the same trap: whoever adds another report after the reset gets 0 again. Capturing the value first makes the order of the later calls irrelevant. It also leaves a single reset for all wins, which matters because a win that unlocks nothing now skips both unlock reports and must still clear its counter.

For the label, I test for the last championship first and only then look at nextJustUnlocked. A win of the last championship therefore reports end_game whatever the flag says, which is exactly what the present condition gives for it. A win of an earlier championship with the flag set keeps reporting its own ID. The only case whose unlock report changes is an earlier championship with the flag clear, and it now sends none. I considered inventing a separate label for repeat wins, but that would add a new value to the analytics vocabulary, and ChampionshipSucceed already covers the case.

The two unlock branches differ only in their labels; the Fuse hashtable, the event names and the value sent are the same. While changing the condition I would rather have that payload in one private helper than two copies that can drift apart. It has to take two labels, because Fuse expects end_game where Google expects EndGame, and normalising them would split the existing data series. The hashtable keys, the double cast for Fuse and the long cast for Google stay the same.

For the failure event, I put a condition on position at the place where the event is sent today, rather than moving the call into the else that increments the counter. Moving it would read slightly neater, but the Google failure would then go out before the Fuse finished event, and there is no reason to change the order for a loss. With the condition in place, a finish in position 4 still increments the counter, sends the Fuse event with 4, and then sends ChampionshipFailed with 4. Nothing about a loss changes at all.

The signature stays the same, so whatever reaches this method through the shared eventHub on rcObjectMgr keeps working. Two visible shifts follow for whoever reads the reports: ChampionshipFailed totals and end-of-game totals will drop, and ChampionshipSucceed will start carrying values other than 0. Data already collected is not corrected by this, so comparisons across the change need care. The comment saying the failure event goes out for every result becomes false and has to be rewritten, and the notes on the counter and the method should state the new rules.

A test should record the calls to both services and cover four results. A loss should send the failure with its position and no success. A win with an unlock after two losses should carry 2 in both the unlock and the success event, with no failure. An earlier championship won without an unlock should send no unlocked event, yet a second win straight after it should carry 0, which proves the reset. A win of the last championship should report end_game and EndGame with nextJustUnlocked both true and false.

@@ -125,7 +125,8 @@
 
     /// <summary>
     /// Per-championship count of non-winning finishes since the last win, indexed by championship
-    /// ID minus one.
+    /// ID minus one. The count is reported with the next win of that championship and then
+    /// starts again from 0.
     /// </summary>
     private int [] championshipsSinceWin = new int[rtmChampionships.NUM_CHAMPIONSHIPS];
 
@@ -596,7 +597,10 @@
         rcObjectMgr.playerSettings.staffEventManager.FinishedARace();
     }
     /// <summary>
-    /// Unlike FinishedARace, position here is one-based: 1 means the championship was won.
+    /// Unlike FinishedARace, position here is one-based: 1 means the championship was won. A win
+    /// sends ChampionshipSucceed and any other position sends ChampionshipFailed, never both. The
+    /// unlock report is sent only for a win that unlocks the next championship or a win of the
+    /// last one.
     /// </summary>
     public void FinishedAChampionship(rtmChampionships.Championship champID, int position, int points, bool nextJustUnlocked)
     {
@@ -612,52 +616,53 @@
             rcObjectMgr.playerSettings.IncrementStat(PlayerSettings.StatType.NumChampsWon, 1);
             rcObjectMgr.fuseManager.SkipNextAd();
             
-            // A win that unlocks the next championship reports this championship's ID, while a win
-            // that unlocks nothing, or a win of the last championship, reports end_game; both
-            // branches reset this championship's since-win counter.
-            if (nextJustUnlocked && champID != (rtmChampionships.Championship)rtmChampionships.NUM_CHAMPIONSHIPS)
-            {
-                string ID = champID.ToString();
-                System.Collections.Hashtable h = new System.Collections.Hashtable();
-                // Indexing by champID - 1 requires championship IDs from 1 to NUM_CHAMPIONSHIPS.
-                h.Add("championships since win", (double)championshipsSinceWin[(int)champID-1]);
-                h.Add("game time", rcObjectMgr.playerSettings.TotalPlayTime.TotalHours);
-                FuseSDK.RegisterEvent("game", "championship unlocked", "" + ID, h);
-
-                rcObjectMgr.googleAnalyticsManager.LogEvent("Race", "ChampionshipUnlocked", ID, (long)championshipsSinceWin[(int)champID - 1]);
-                championshipsSinceWin[(int)champID - 1] = 0;
-            }
-            else
-            {
-                System.Collections.Hashtable h = new System.Collections.Hashtable();
-                h.Add("championships since win", (double)championshipsSinceWin[(int)champID - 1]);
-                h.Add("game time", rcObjectMgr.playerSettings.TotalPlayTime.TotalHours);
-                FuseSDK.RegisterEvent("game", "championship unlocked", "end_game", h);
-
-                rcObjectMgr.googleAnalyticsManager.LogEvent("Race", "ChampionshipUnlocked", "EndGame", (long)championshipsSinceWin[(int)champID - 1]);
-                championshipsSinceWin[(int)champID - 1] = 0;
-            }
-
-            // Runs after the reset above, so the value sent here is always 0.
-            rcObjectMgr.googleAnalyticsManager.LogEvent("Race", "ChampionshipSucceed", champID.ToString(), (long)championshipsSinceWin[(int)champID - 1]);
+            // Taken before the reset, so every report of this win carries the same count.
+            // Indexing by champID - 1 requires championship IDs from 1 to NUM_CHAMPIONSHIPS.
+            int finishesSinceWin = championshipsSinceWin[(int)champID - 1];
+            championshipsSinceWin[(int)champID - 1] = 0;
+
+            // Winning the last championship reports the end of the game, and a win that unlocks
+            // the next championship reports this championship's ID. Any other win, such as winning
+            // an earlier championship again, unlocks nothing and sends no unlock report.
+            if (champID == (rtmChampionships.Championship)rtmChampionships.NUM_CHAMPIONSHIPS)
+                ReportChampionshipUnlocked("end_game", "EndGame", finishesSinceWin);
+            else if (nextJustUnlocked)
+                ReportChampionshipUnlocked(champID.ToString(), champID.ToString(), finishesSinceWin);
+
+            rcObjectMgr.googleAnalyticsManager.LogEvent("Race", "ChampionshipSucceed", champID.ToString(), (long)finishesSinceWin);
         }
         else
             ++championshipsSinceWin[(int)champID - 1];
 
-        // Sent for every result, win or not, along with the Google ChampionshipFailed event
-        // carrying the position.
+        // The Fuse finished event is sent for every result, win or not, and carries the position.
         System.Collections.Hashtable h2 = new System.Collections.Hashtable();
         h2.Add("position", (double)position);
         h2.Add("game time", rcObjectMgr.playerSettings.TotalPlayTime.TotalHours);
         FuseSDK.RegisterEvent("game", "championship finished", "" + champID, h2);
 
-        rcObjectMgr.googleAnalyticsManager.LogEvent("Race", "ChampionshipFailed", champID.ToString(), position);
+        // A win has already been reported as ChampionshipSucceed above.
+        if (position != 1)
+            rcObjectMgr.googleAnalyticsManager.LogEvent("Race", "ChampionshipFailed", champID.ToString(), position);
     }
     public void StartedAChampionship(rtmChampionships.Championship champ)
     {
 		FuseSDK.RegisterEvent("game", "championship started", "" + champ, emptyHashTable);
 
         rcObjectMgr.googleAnalyticsManager.LogEvent("Race", "ChampionshipStarted", champ.ToString(), 0);
+    }
+
+    /// <summary>
+    /// Sends the unlock report to Fuse and Google Analytics. The two services spell the end of the
+    /// game differently, so each gets its own label.
+    /// </summary>
+    private void ReportChampionshipUnlocked(string fuseLabel, string googleLabel, int finishesSinceWin)
+    {
+        System.Collections.Hashtable h = new System.Collections.Hashtable();
+        h.Add("championships since win", (double)finishesSinceWin);
+        h.Add("game time", rcObjectMgr.playerSettings.TotalPlayTime.TotalHours);
+        FuseSDK.RegisterEvent("game", "championship unlocked", fuseLabel, h);
+
+        rcObjectMgr.googleAnalyticsManager.LogEvent("Race", "ChampionshipUnlocked", googleLabel, (long)finishesSinceWin);
     }
 
     /// <summary>
